When several levels are unlocked since the last visit to the map, their unlock animations play one after another, but the view has already jumped to the current node. The earlier nodes sit further down the map, so their animations can play off screen. The player then only sees the last unlock, which defeats the point of replaying them.

The map should start at the first newly unlocked node and glide up to each one before it animates, finishing on the current node. This should also pause while the daily panel hides the map. Visits with nothing new should look as they do today.

Today Start builds one node per level, and each node runs Initialize. The current node calls MapWorld.main.SetCurrentLevel from its Initialize, which sets levelContent's local y to minus that node's y. Every node for which `unlockedMapLevel < unlockedLevel && node.IsUnlockedMapLevel()` holds is collected into newlyUnlocked. After the loop, PlayUnlockedAnimations waits unlockInterval before each of them and calls PlayUnlockedAnimation. Nothing in that coroutine touches levelContent's position. The view stays wherever SetCurrentLevel put it, which is the current node, the highest one in the run.

Here is an example with the default spacing. UnlockedMapLevel is 3 and CurrentAbsUnlockLevel is 6, so unlockedMapLevel is 2 and unlockedLevel is 5. Node 5 sits at y = 7.5, so the content is placed at y = -7.5. The run probably covers nodes 2 to 5, since the comment says an empty run still holds the current node. Node 2, at y = 3, animates 4.5 units below the centre of the view, and node 3 animates 3 units below it. Whether those are visible depends on the camera and how many levels were skipped. After a big jump, the early unlocks are certainly off screen, and the feature is wasted.

The fix belongs in this class because it already owns both the content position and the animation sequence. I want three things. At the start of a run, the view snaps to the first newly unlocked node instead of the current one. Before each animation, the view glides to that node. When the run is over, the view rests on the current node.

Moving the content happens in more than one place now, so I pull the arithmetic into two small private helpers. ContentYFor returns minus the node's local y, and SetContentY writes a y while keeping x and z. SetCurrentLevel keeps its public signature, since the nodes call it with themselves. It still moves the view at once, but it also remembers the node in a private currentLevel field. I need that reference at the end of the run, and this is the only point where the map learns which node is current.

Start runs the whole loop first, so the current node has already moved the view by the time the loop ends. I then snap to newlyUnlocked[0] just before starting the coroutine. Both happen in the same frame, so the player never sees the jump to the current node first. When newlyUnlocked is empty, nothing changes: the view stays on the current node exactly as now. The stored UnlockedMapLevel write is untouched, so leaving the map during a run still does not replay it.

For the glide I add a ScrollTo coroutine that interpolates the content y from its present value to the target over a new public scrollDuration, defaulting to 0.4 seconds, using Mathf.SmoothStep so each glide eases in and out. I considered a DOTween-style tween or Vector3.MoveTowards at a fixed speed. No tween library is used in this file, and a fixed speed would make a one-level step feel sluggish or a long climb feel slow. A fixed duration per step is simpler to tune alongside unlockInterval. PlayUnlockedAnimations yields on ScrollTo through StartCoroutine, which the file already uses, so each animation starts only once its node is centred.

The daily panel matters. ShowOrHidenMap deactivates levelContent, and the existing loop already waits while it is inactive before each animation. A glide can also be cut off halfway. In ScrollTo I only advance elapsed time and move the content while levelContent is active. A glide that the panel interrupts therefore resumes where it stopped instead of finishing invisibly. I extend the ShowOrHidenMap comment to say the scrolling waits too.

There are a few edge cases. For the first node the view is already in place, so ScrollTo notices Mathf.Approximately(startY, targetY) and snaps without waiting a frame. That keeps the first animation's timing identical to today. A scrollDuration of zero or less also just snaps, so the feature can be turned off from the inspector. The run probably always ends on the current node, given how IsUnlockedMapLevel seems to bound it. Still, I add a guarded final step: if currentLevel is set and is not the last node animated, the coroutine waits one interval and glides to it. currentLevel can be null when no node reports itself as current, for example if unlockedLevel lies past the last built level, so the null check matters.

With the example above and the new lines, the content starts at y = -3 and node 2 animates after 0.3 seconds. The view then glides to -4.5 over 0.4 seconds and node 3 animates, then -6 for node 4, then -7.5 for node 5. The view ends where it starts today on a quiet visit. With UnlockedMapLevel equal to CurrentAbsUnlockLevel, say both 4, the condition is false and newlyUnlocked stays empty. No snap or coroutine runs, and the content stays at minus node 3's y, 4.5 below zero, exactly as now.

No caller needs to change. The scene setup still assigns levelContent and levelPrefab. The daily slider still calls ShowOrHidenMap with the same boolean, and the nodes still call SetCurrentLevel. The class summary and SetCurrentLevel's comment describe the view as sitting on the current node. I amend both: during a run the view starts lower and climbs, and SetCurrentLevel's position is overridden by Start when there are unlocks to show.

A play-mode test should build a map with a known run and check several things. levelContent's y equals minus the first new node's y right after Start. Before each PlayUnlockedAnimation call, the y equals minus that node's y. After the run, the y equals minus the current node's y. A second test hides the map in the middle of a glide and checks that the y stays frozen until the map is shown again. A third checks that with no new unlocks the position stays that of the current node and no coroutine is started.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The level map: one MapNormalLevel node per level of the word library, world by world and
 /// sub-world by sub-world, going up the map in a zigzag. The view is moved to the current node.
-/// Nodes unlocked since the last visit play their unlock animation one after another, and the visit
-/// is remembered in LevelData.UnlockedMapLevel.
+/// Nodes unlocked since the last visit play their unlock animation one after another: the view then
+/// starts at the first of them and glides up to each before its animation, ending on the current
+/// node. The visit is remembered in LevelData.UnlockedMapLevel.
 /// </summary>
 public class MapWorld : MonoBehaviour
 {
@@ -20,6 +21,15 @@
     public float levelSpacing = 1.5f;
     public float[] positionX = new float[] { 0, -1.2f, 0, 1.2f };
     public float unlockInterval = 0.3f;
+    /// <summary>
+    /// Seconds the map takes to glide from one newly unlocked node to the next; 0 or less snaps.
+    /// </summary>
+    public float scrollDuration = 0.4f;
+
+    /// <summary>
+    /// The node the player plays next, as reported through SetCurrentLevel.
+    /// </summary>
+    private MapNormalLevel currentLevel;
 
     void Awake()
     {
@@ -68,6 +78,9 @@
 
         if (newlyUnlocked.Count > 0)
         {
+            // The view starts at the first newly unlocked node instead of the current one, so the
+            // player sees the whole run of unlocks; it glides back up to the current node with them.
+            SetContentY(ContentYFor(newlyUnlocked[0]));
             StartCoroutine(PlayUnlockedAnimations(newlyUnlocked));
         }
         // Stored at once, so leaving the map during the animations does not replay them.
@@ -84,20 +97,67 @@
             {
                 yield return null;
             }
+            // The node is brought into view first, so its animation is never played off screen.
+            yield return StartCoroutine(ScrollTo(ContentYFor(nodes[i])));
             nodes[i].PlayUnlockedAnimation();
+        }
+        // The run normally ends on the current node; if not, the view still returns to it.
+        if (currentLevel != null && currentLevel != nodes[nodes.Count - 1])
+        {
+            yield return new WaitForSeconds(unlockInterval);
+            yield return StartCoroutine(ScrollTo(ContentYFor(currentLevel)));
         }
     }
 
+    IEnumerator ScrollTo(float targetY)
+    {
+        float startY = levelContent.localPosition.y;
+        if (scrollDuration <= 0f || Mathf.Approximately(startY, targetY))
+        {
+            SetContentY(targetY);
+            yield break;
+        }
+        float elapsed = 0f;
+        while (elapsed < scrollDuration)
+        {
+            // Time only runs while the map is shown, so a glide cut by the daily panel resumes where it stopped.
+            if (levelContent.gameObject.activeSelf)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / scrollDuration));
+                SetContentY(Mathf.Lerp(startY, targetY, t));
+            }
+            yield return null;
+        }
+        SetContentY(targetY);
+    }
+
     /// <summary>
-    /// Called by the current node from Initialize: the map moves so that node is in view.
+    /// Called by the current node from Initialize: the map moves so that node is in view. When there
+    /// are unlocks to show, Start then moves it down to the first of them.
     /// </summary>
     public void SetCurrentLevel(MapNormalLevel level)
     {
-        levelContent.localPosition = new Vector3(levelContent.localPosition.x, -level.transform.localPosition.y, levelContent.localPosition.z);
+        currentLevel = level;
+        SetContentY(ContentYFor(level));
     }
 
     /// <summary>
-    /// Hides the nodes while the daily panel covers the map.
+    /// The levelContent y at which the given node sits at the centre of the view.
+    /// </summary>
+    float ContentYFor(MapNormalLevel level)
+    {
+        return -level.transform.localPosition.y;
+    }
+
+    void SetContentY(float y)
+    {
+        levelContent.localPosition = new Vector3(levelContent.localPosition.x, y, levelContent.localPosition.z);
+    }
+
+    /// <summary>
+    /// Hides the nodes while the daily panel covers the map; unlock animations and the scrolling
+    /// between them wait until it shows again.
     /// </summary>
     public void ShowOrHidenMap(bool show)
     {
